If the server-admin archive lacks any of the expected .wsp files, Install deploys the core solution and adds several others before failing on the missing one, leaving the farm half-installed. Install should find every missing file first, name each one, and fail without touching the farm.

Today Install extracts the archive and goes straight to the farm. It adds and deploys coreWsp, pushes application content, and then calls Add on each listed solution in turn. Add combines the extracted folder with the solution's file name and hands that path to localFarm.Solutions.Add. Nothing checks beforehand that the file is really there. Take an archive without BugDatabase.wsp. The core solution is deployed and AbsenceVacationSchedule.wsp and BudgetingTrackingMultipleProjects.wsp are added. Then the Add for BugDatabase.wsp fails with whatever SharePoint raises for a missing path. The finally block removes the temp folder, but the farm keeps a deployed core and two added but undeployed solutions, and the error does not say which file the archive lacked.

I want a check that runs after extraction and before the first farm call. Each Wsp already knows its file name, so I give it a small method that tests whether the file exists in a folder and logs the GUID and name when it does not. Install calls this for the core and for every listed solution and counts the misses. It does not stop at the first miss, so one run reports every gap. When the count is above zero it throws an ApplicationException with the count. That is the same exception type Deploy already uses. I do not use Misc.CheckFileExist because it probably throws on the first missing file, and then the rest would never be reported.

For the BugDatabase.wsp example, the new code logs that the file is not found in the archive, throws "1 solution file(s) missing from archive.", and deletes the temp folder. The farm is never touched. A complete archive passes the check and behaves exactly as before. One difference is on purpose. A rerun with an archive that lacks a file whose solution is already in the farm used to pass that Add by reusing the existing solution. It now fails the check, because an incomplete archive is treated as wrong in every case.

A test should cover three archives: one complete, one missing a listed file, and one missing ApplicationTemplateCore.wsp. The last two should throw before any solution is added, and the log should name each missing file.

@@ -65,6 +65,17 @@
                 string path2Wsp = Path.Combine(path, filename);
                 // The .wsp file is expected in the extracted folder under exactly this file name.
                 spSolution = localFarm.Solutions.Add(path2Wsp);
+            }
+
+            /// <summary>
+            /// True when the solution file is present in the extracted folder; a missing file is
+            /// logged.
+            /// </summary>
+            public bool IsFilePresent(string path) {
+                if (File.Exists(Path.Combine(path, filename)))
+                    return true;
+                Log.Message("{0} {1} not found in archive", id, filename);
+                return false;
             }
 
             private bool IsSolutionDeployed() {
@@ -180,6 +191,15 @@
 
             try {
                 Misc.ExtractArchive(wspArchiveFileName, destPath);
+                // Every solution file is checked before the farm is touched, so an incomplete
+                // archive leaves no core solution deployed on its own.
+                int missing = coreWsp.IsFilePresent(destPath) ? 0 : 1;
+                foreach (Wsp wsp in wspList)
+                    if (!wsp.IsFilePresent(destPath))
+                        missing++;
+                if (missing > 0)
+                    throw new ApplicationException(String.Format(
+                        "{0} solution file(s) missing from archive.", missing));
                 coreWsp.Add(destPath);
                 coreWsp.Deploy();
 
